The library is meant to be loaded from the program's own folder, as the class description says, but loading uses only the bare file name and so relies on whatever search the platform does for a bare name. Off Windows, where a stand-in performs the loading, a bare name is probably not looked up beside the program at all. The loader should try the copy in the program's folder first, fall back to the usual search only if that copy is absent or fails, and record which file was loaded. That way the dialog can show which library is in use when several copies exist.

Today Init resets strMissingFunctions, calls LoadLibrary(strDLLName) with the bare "SPT_RI.dll", and returns iINIT_DLL_NOT_FOUND if the handle is null. After that it binds every public static field whose name starts with "SPT_RI_". Whether the file beside the program gets picked up depends entirely on the platform's search for a bare name. On Windows the application directory usually comes first, so it usually works. The kernel32 comment says that off Windows a stand-in library beside the program does the loading. That stand-in probably hands the name to the system loader, and a bare name there is looked up along the library path, not in the program's folder. Either way, once Init has succeeded nobody can tell which copy of the library was actually loaded. If an older copy sits somewhere on the search path, the version label in the dialog is the only hint.

What I want is for Init to load in two steps. First it tries an explicit full path, the program's base directory (AppDomain.CurrentDomain.BaseDirectory) combined with strDLLName. If that file does not exist or fails to load, it falls back to the bare-name call it makes today. Whichever step succeeds sets a new public string holding what was passed to LoadLibrary. It holds the full path in the first case and the bare name in the second, and it stays "" when nothing could be loaded. Init resets it on entry, just as it resets strMissingFunctions, so a reload through the dialog (FreeLibrary, then Init again) never reports a stale path.

I keep this in a small private helper called from Init. The field-binding loop stays untouched and reads the same as before. Other approaches seem worse. Changing strDLLName itself to a full path would alter a field the dialog prints in its "The library ... was not found." message, and that text should stay as it is. A platform call such as SetDllDirectory would be Windows-only and would change process-wide search state. Combining the path in managed code works the same way on both platforms and touches nothing else.

The fallback must remain, because some installations probably keep the library on the system path rather than next to the executable. Dropping that search would make Init fail where it succeeds today. If the file exists in the program's folder but LoadLibrary still returns null, for example because of a wrong bitness or a missing dependency, I also try the bare name rather than giving up. If that fails too, Init returns iINIT_DLL_NOT_FOUND exactly as now.

There are a few edge cases. If someone has set strDLLName to an absolute path, Path.IsPathRooted is true, so I skip the folder step and pass the name straight to LoadLibrary as before. The recorded path is then that absolute name. If BaseDirectory is null or empty, the folder step is skipped. File.Exists keeps a missing file from producing a pointless load attempt. Path.Combine and File.Exists need System.IO, so that import has to be added. I have to update the Init summary, which now says "Loads the library" without naming where from, so that it states the order of the search.

Take a program in C:\Prog with SPT_RI.dll beside it. Today LoadLibrary("SPT_RI.dll") runs and nothing records which file answered. With the change, LoadLibrary("C:\Prog\SPT_RI.dll") runs and the new field reads "C:\Prog\SPT_RI.dll". Now suppose the folder holds no copy but one lies on the search path. Both the old and the new code end up calling LoadLibrary("SPT_RI.dll"), and the new field reads "SPT_RI.dll". When neither is found, both return iINIT_DLL_NOT_FOUND and the new field stays "".

Callers see no change in results. Init still returns iINIT_OK, iINIT_DLL_NOT_FOUND or iINIT_FUNCTION_MISSING under the same conditions. hDLL is still the handle the dialog later passes to FreeLibrary, and strDLLName and every SPT_RI_ field keep their names and types. The dialog can read the new field whenever it wants to show the loaded file, but it doesn't have to.

A test should place a copy of the library in the base directory and check that Init succeeds and that the recorded path equals the combined full path. A second test removes that copy, keeps one reachable by bare name, and expects the bare name. A third removes both and checks for iINIT_DLL_NOT_FOUND with an empty path. Calling Init twice in a row should also leave the field matching the second load only.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,9 @@
     {
         public static String strDLLName = "SPT_RI.dll";
         public static void* hDLL = null;
+
+        //! what Init loaded : the full path in the program's folder, the bare name if found along the search path, else "" :
+        public static String strDLLPath = "";
 
         //! the dialog the callbacks post to (set by the start) :
         public static Client_LSM_SymPhoTime_Dlg dlgMain;
@@ -87,15 +91,17 @@
 
 
         /// <summary>
-        /// Loads the library and binds every SPT_RI_ field. A function the library lacks stays null
-        /// and is named in strMissingFunctions.
+        /// Loads the library - from the program's folder first, else along the system's search path -
+        /// and binds every SPT_RI_ field. A function the library lacks stays null and is named in
+        /// strMissingFunctions.
         /// </summary>
         public static int Init()
         {
             int iResult = iINIT_OK;
             strMissingFunctions = "";
-
-            hDLL = LoadLibrary(strDLLName);
+            strDLLPath = "";
+
+            hDLL = LoadFromProgramFolder();
             if (hDLL == null)
                 return iINIT_DLL_NOT_FOUND;
 
@@ -122,6 +128,38 @@
         }//Init
 
 
+        /// <summary>
+        /// Loads strDLLName from the program's folder, else by its name along the system's search path,
+        /// and notes in strDLLPath what was loaded.
+        /// </summary>
+        private static void* LoadFromProgramFolder()
+        {
+            String strFolder = AppDomain.CurrentDomain.BaseDirectory;
+            void* hModule = null;
+
+            if (!String.IsNullOrEmpty(strFolder) && !Path.IsPathRooted(strDLLName))
+            {
+                String strFullName = Path.Combine(strFolder, strDLLName);
+                if (File.Exists(strFullName))
+                {
+                    hModule = LoadLibrary(strFullName);
+                    if (hModule != null)
+                        strDLLPath = strFullName;
+                }//if
+            }//if
+
+            if (hModule == null)
+            {
+                hModule = LoadLibrary(strDLLName);
+                if (hModule != null)
+                    strDLLPath = strDLLName;
+            }//if
+
+            return hModule;
+
+        }//LoadFromProgramFolder
+
+
         public static String strGetErrorText(int iErrCode)
         {
             StringBuilder sbText = new StringBuilder(iTextLen);
